The deploy script editor saves any JSON that parses as a list, even when an entry is null or lacks a name or a command. Such entries cannot make a usable menu item. Saving should be refused, with a message saying which entry is incomplete, while the text stays open for correction.

The save handler deserializes the text into a list of DeployScriptDefinition, and the only result it rejects is a list that is itself null. Anything else goes to SaveRawJson, then PopulateMenu, then the window closes. Well-formed JSON is not the same as a usable script list, though: the deserializer accepts a null element inside an array, and a missing property normally leaves just a default value behind.

Take the text [null]. Today it parses to a list holding one null, passes the check and is written to the file. PopulateMenu then probably fails when it reads that entry, after the bad text has already been stored. With the entry check, FindIndex gives 0, errorText reads "Entry 1 is missing a name or a command." and the handler returns before saving. Take a list whose first entry is complete and whose second has only a name. Today it is most likely saved, unless the model marks the command as required, and the menu offers a script with nothing to run. With the check, the message names entry 2.

I check in the handler, ahead of SaveRawJson, because that is where the user can still correct the text. Skipping bad entries while the menu is built would hide the mistake and leave it in the file. Reporting through errorText and returning matches how the handler already treats a null list. I count from 1 because the number is meant for someone reading down the array, and I stop at the first bad entry, as the parser does with its own errors.

A name or command made only of whitespace counts as missing, since it gives a blank label or an empty command. An empty array still saves, because no entry fails. Someone who keeps a name-only placeholder can no longer save it from the editor, which is intended. Tests should pin down a null element, a missing name, a blank command, the reported position, and that nothing is written on refusal. The comments describing the validation have to mention the entries too.

@@ -3,8 +3,8 @@
  * chosen script in an output window and reports the result to the active tab's view model.
  * PopulateMenu rebuilds on its first call and afterwards only when the store's write time changes.
  * It reattaches itself to SubmenuOpened, so every opening of the menu checks the file again. The
- * edit dialog checks that the text parses as a script list, then saves the raw text and
- * repopulates the menu.
+ * edit dialog checks that the text parses as a script list and that every entry has a name and a
+ * command, then saves the raw text and repopulates the menu.
  */
 using System.Text.Json;
 using System.Windows;
@@ -260,11 +260,24 @@
 			{
 				// Parsing is used only to validate, and the parsed list is thrown away. A literal
 				// null parses to null and is rejected. Bad syntax or a non-array value throws
-				// JsonException, whose message is shown in errorText while the window stays open.
+				// JsonException, whose message is shown in errorText while the window stays open. An
+				// incomplete entry can parse without error, so the entries are checked separately.
 				var scripts = JsonSerializer.Deserialize<List<DeployScriptDefinition>>(textBox.Text, JsonDefaults.Options);
 				if (scripts == null)
 				{
 					errorText.Text = "JSON parsed as null. Expected a JSON array.";
+					errorText.Visibility = Visibility.Visible;
+					return;
+				}
+
+				// A null element, or one without a name or command, cannot become a usable menu item.
+				var incompleteIndex = scripts.FindIndex(s =>
+					s == null
+					|| string.IsNullOrWhiteSpace(s.Name)
+					|| string.IsNullOrWhiteSpace(s.Command));
+				if (incompleteIndex >= 0)
+				{
+					errorText.Text = $"Entry {incompleteIndex + 1} is missing a name or a command.";
 					errorText.Visibility = Visibility.Visible;
 					return;
 				}
